The SCROLLINFO structure offers only raw native fields. Anyone who wants to know whether a list is scrolled to its bottom has to supply the numeric mask bits, fill in the structure size, and remember that the thumb stops short of nMax once a page size is set. Comparing nPos with nMax looks right and is wrong. Let code in this assembly prepare the structure for a call and ask it how far the bar can go, whether it is at the end, also mid-drag, and what the nearest reachable position is. The native layout and existing uses must stay as they are.

SCROLLINFO is a plain mirror of the native structure: seven 4-byte fields, 28 bytes in all, and comments that explain what Win32 expects of them. It says that cbSize must be filled before any call and that fMask chooses the fields, but it gives a caller nothing to do either with. Each place that reads a scroll bar has to bring its own mask numbers and its own size calculation.

The more awkward part is the meaning of the numbers that come back. A reader of these fields naturally takes nMax as the furthest position, because nMin and nMax sit side by side as a range. Win32 does not work that way when a page size is set. The thumb has length, so the highest position it can reach is nMax minus one less than nPage. The comment on nPage mentions the proportional thumb but not this consequence, and nPos has no comment at all.

Take a bar with nMin 0, nMax 99 and nPage 20, scrolled fully down. Win32 reports nPos as 80. With the present fields the obvious test, nPos against nMax, compares 80 with 99 and says there is more to see. With the new members, MaxScrollPos is 99 minus 19, which is 80, and IsAtEnd is true. At nPos 79 it is false, so the boundary falls exactly where the bar stops.

I want that rule in one place, and the structure is the right one, since every input to it is already a field there. A separate helper class would work, but it would add another type name to a namespace that other files share, and it would separate the arithmetic from the fields it explains. Instance properties on the structure read naturally after a native call has filled it.

The same thinking applies to the mask bits. A top-level enum would be the tidy modern choice, but fMask is declared as uint, so an enum would need a cast at every assignment or a change to the field's type, and the latter could break code that assigns numbers today. Constants of type uint inside the structure assign directly and cannot collide with a name declared elsewhere in the namespace. I keep the Win32 SIF_ names, in line with the native field names around them.

SIF_ALL deserves care. It combines range, page, position and track position, which gives 0x0017. SIF_DISABLENOSCROLL, 0x0008, stays out, because it is not a field selector: it changes how a set call treats a bar with nothing to scroll. Its own comment says so, so that nobody reads it as a gap in the combination.

Adding members to an interop structure raises the question of layout. Constants, static methods and properties without backing fields take no space in an instance, and sequential layout looks only at instance fields. The seven fields keep their order and types, so the marshalled size remains 28 and existing code that fills the structure by hand keeps working. That is also why every new property is computed and none stores a result.

Create takes the mask and returns a structure with cbSize and fMask set and everything else zero. I have it ask Marshal for the size rather than write 28, so the number follows the declaration if the declaration ever moves. The interop namespace is already imported for the layout attribute, and Math comes from System, so no new import is needed.

The page arithmetic needs some attention to types. nPage is unsigned while nMin and nMax are signed, and a page of zero must not turn into a subtraction of minus one. I widen to long, take nPage minus one but never less than zero, and subtract that from nMax. A page of 0 and a page of 1 therefore both leave the full range: with nMax 99, each gives 99.

The other edge is a page larger than the content. With nMin 0, nMax 99 and nPage 150, the plain subtraction gives minus 50, which is no position at all. Limiting the result from below by nMin yields 0, so CanScroll is false and IsAtEnd is true for nPos 0. That is the answer a screen wants when everything already fits. The final cast back to int is safe, because the value is never below nMin, and it exceeds nMax only when it is nMin itself.

During a drag, nPos and nTrackPos can differ, since a control may leave its position alone until the thumb is released. Folding both into one answer would hide which one was used, so I give the dragged thumb its own property, IsTrackAtEnd. In the same 0 to 99 example, a thumb held at 80 while nPos is still 10 makes IsTrackAtEnd true and IsAtEnd false. The caller picks the one that matches its moment.

ClampPos covers the opposite direction, where code has a wanted position and needs one the bar can actually take. For the example bar, 95 becomes 80, minus 5 becomes 0, and 42 stays 42. It uses the same MaxScrollPos, so a clamped position past the end is by definition one for which IsAtEnd would hold. It changes no field, which keeps a call from silently altering a structure about to be passed to Win32.

One hazard remains, and I prefer documenting it to guarding it. If a caller asks only for SIF_POS, the range and page stay zero, MaxScrollPos is 0 and IsAtEnd is true for any position from zero up. Throwing when mask bits are missing would also reject a structure filled by hand without a mask, which is legitimate for pure arithmetic. The property comments therefore state which groups must be present, and SIF_ALL is the simple choice. The opening comment also has to change, because it claims that nothing here runs code, and that stops being true.

A test should pin the marshalled size at 28 and Create(SIF_ALL) giving cbSize 28 and fMask 0x0017. It should then check the furthest position for pages of 0, 1, 20 and 150 on a 0 to 99 range, expecting 99, 99, 80 and 0. The neighbours 79 and 80 belong there for both end properties, along with a range whose nMin is not zero, so that the lower limit is shown to be nMin and not a fixed 0. The types are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types that the quote and trading screens use as callback signatures, plus
- * the Win32 scroll-bar enum and structure used for native interop. Nothing here holds state or
- * runs code; each delegate only fixes the parameter list and return type that a handler and its
+ * the Win32 scroll-bar enum and structure used for native interop. The only code that runs here is
+ * in the scroll structure, which can prepare itself for a native call and work out thumb positions
+ * from its own fields; each delegate only fixes the parameter list and return type that a handler and its
  * invoker must share. Most delegates return void. GetStockTextDelegate, both otcexch-type
  * delegates and DeliveryApplyTBDelegate return string, and IsOKInMoneyDelegate returns bool. Two
  * history-query delegates take a TimeSpan by ref.
@@ -337,30 +338,111 @@
     }
     /// <summary>
     /// Sequential layout keeps field order identical to the native SCROLLINFO; seven 4-byte fields
-    /// give 28 bytes, which cbSize must hold before any call.
+    /// give 28 bytes, which cbSize must hold before any call. The constants, methods and computed
+    /// properties take no space in an instance; adding an instance field would break the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SCROLLINFO
     {
+        /// <summary>
+        /// Field selectors for fMask, with the Win32 values: SIF_RANGE covers nMin and nMax,
+        /// SIF_PAGE covers nPage, SIF_POS covers nPos and SIF_TRACKPOS covers nTrackPos.
+        /// </summary>
+        public const uint SIF_RANGE = 0x0001;
+        public const uint SIF_PAGE = 0x0002;
+        public const uint SIF_POS = 0x0004;
+        public const uint SIF_TRACKPOS = 0x0010;
+        /// <summary>
+        /// Selects no field; when setting, it asks for a bar with nothing to scroll to be disabled
+        /// instead of removed.
+        /// </summary>
+        public const uint SIF_DISABLENOSCROLL = 0x0008;
+        /// <summary>
+        /// Every field selector together, without SIF_DISABLENOSCROLL.
+        /// </summary>
+        public const uint SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
+
         public uint cbSize;
         /// <summary>
         /// Flags choosing which of the following fields the native call reads or fills; unflagged
-        /// fields are ignored.
+        /// fields are ignored. Combine the SIF_ constants to build it.
         /// </summary>
         public uint fMask;
         public int nMin;
         public int nMax;
         /// <summary>
         /// Page size in the same units as nMin and nMax, which sets the thumb's proportional
-        /// length.
+        /// length. With a page above 1 the thumb stops short of nMax; see MaxScrollPos.
         /// </summary>
         public uint nPage;
+        /// <summary>
+        /// Current position; at the bottom of the content it equals MaxScrollPos, not nMax.
+        /// </summary>
         public int nPos;
         /// <summary>
         /// Thumb position while it is being dragged; it is only read back from Win32, never applied
         /// when setting.
         /// </summary>
         public int nTrackPos;
+
+        /// <summary>
+        /// Returns a structure ready for a native call: cbSize and fMask are set, the rest is zero.
+        /// </summary>
+        /// <param name="mask">Combination of the SIF_ constants</param>
+        public static SCROLLINFO Create(uint mask)
+        {
+            SCROLLINFO info = new SCROLLINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = mask;
+            return info;
+        }
+
+        /// <summary>
+        /// Highest position the thumb can reach, which is nMax less (nPage - 1) and never below
+        /// nMin. Needs the SIF_RANGE and SIF_PAGE fields to be filled.
+        /// </summary>
+        public int MaxScrollPos
+        {
+            get
+            {
+                long last = (long)nMax - Math.Max((long)nPage - 1, 0L);
+                return (int)Math.Max(last, (long)nMin);
+            }
+        }
+
+        /// <summary>
+        /// False when the whole content fits into one page.
+        /// </summary>
+        public bool CanScroll
+        {
+            get { return MaxScrollPos > nMin; }
+        }
+
+        /// <summary>
+        /// True when nPos is at the end of the content. Needs SIF_POS as well as the fields that
+        /// MaxScrollPos needs; with an unfilled range it is true for any nPos from zero up.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get { return nPos >= MaxScrollPos; }
+        }
+
+        /// <summary>
+        /// Same question for the thumb being dragged; needs SIF_TRACKPOS instead of SIF_POS.
+        /// </summary>
+        public bool IsTrackAtEnd
+        {
+            get { return nTrackPos >= MaxScrollPos; }
+        }
+
+        /// <summary>
+        /// Returns the reachable position nearest to pos; no field is changed.
+        /// </summary>
+        /// <param name="pos"></param>
+        public int ClampPos(int pos)
+        {
+            return Math.Max(nMin, Math.Min(pos, MaxScrollPos));
+        }
     }
     #endregion
 
